The relative age label for a notification has several flaws. It reads "1 secs", "1 hrs" and "1 months" for counts of one. Between 90 and 119 minutes it shows "1 hrs", and between 30 and 59 days it shows "1 months". Anything 360 days old or older gets an empty string, so long-lived notifications show no age at all. The label also can't be checked against a chosen moment, because it always measures from the current clock. The label should read correctly at every count, give a year-based label for old notifications, and be testable against a fixed reference time.

RemainingTime builds a TimeSpan from DateTime.Now.Ticks minus the parsed CreatedDatetime ticks and calls Duration() on it. It then walks a ladder of thresholds in ascending order, and the first one the total seconds fall under picks the label. The ladder mixes fixed phrases ("a min", "an hr", "yesterday") with counted ones, and every counted label has a hard-coded plural suffix. The last branch returns String.Empty, and its own comment says so: ages of 31,104,000 seconds (360 days) or more return an empty string.

The plural suffix matters only where a branch can produce a count of one. The seconds branch covers everything under 60 seconds, so an age of one second gives "1 secs". The hours branch starts at 90 minutes, because "an hr" takes everything under NINETY_MINS * MINUTE. At 100 minutes timeSpan.Hours is 1, so the label is "1 hrs". The months branch starts at THIRTY_DAYS * DAY, and timeSpan.Days / THIRTY_DAYS is 1 for any age from 30 to 59 days, so 45 days gives "1 months". The minutes branch starts at two minutes and the days branch starts at 48 hours, so neither can produce a count of one. The fix should still treat every counted label the same way, so nobody has to reason about which branch is safe.

The empty string for old notifications is the larger gap. A notification that has sat for a year is not ageless, and a blank where the label normally sits looks like missing data. The month ladder stops at TWELVE_MONTH * MONTH, which is 12 × 30 days = 360 days. That is why "12 months" never appears and the label jumps straight from "11 months" to nothing.

There is also a testing problem. The only entry point reads DateTime.Now, so any test of the ladder has to build a CreatedDatetime string relative to the wall clock and hope the thresholds aren't crossed while the test runs. The ladder itself depends only on the span, so it is a pure function waiting to be pulled out.

I'll restructure the code as three layers. RemainingTime stays as it is, a public string property with the same name, and simply returns GetRemainingTime(DateTime.Now). GetRemainingTime takes a reference DateTime, subtracts the parsed CreatedDatetime ticks from it exactly as the property does now, and hands the span to a public static FormatAge(TimeSpan). FormatAge holds the ladder. Because it is static and takes only a span, a test can pass TimeSpan.FromMinutes(100) and assert the exact text without any clock or string parsing. GetRemainingTime with a fixed reference covers the parsing path.

I considered keeping the ladder inside the getter and adding only an optional reference parameter somewhere. A property cannot take a parameter, though, and duplicating the ladder in a method would leave two copies to drift apart. Moving the ladder into a method means its lines are reindented from the getter's depth to a method body's depth, so the whole block is rewritten even where the logic is untouched.

For pluralisation I'll add a small private static helper, FormatCount(int count, string singular, string plural), which joins the count and picks the singular unit only when the count is exactly one. Every counted branch goes through it: "sec"/"secs", "min"/"mins", "hr"/"hrs", "day"/"days", "month"/"months", "year"/"years". A count of zero stays plural, so an age under one second still reads "0 secs", as it does today. I'll keep the fixed phrases "a min", "an hr" and "yesterday" exactly as they are, since callers may be showing them already and nothing is wrong with them.

For years I'll follow the pattern the ladder already uses at the small end. "a min" covers one to two minutes and "an hr" covers 45 to 90 minutes, so "a year" will cover everything from 360 days up to two years. Past that, the label counts whole years. I'll add a YEAR constant of 31,536,000 seconds (365 × 86400) beside MONTH, TWO_YEARS = 2 beside the other counts, and DAYS_PER_YEAR = 365 for dividing whole days. TWO_YEARS * YEAR is 63,072,000, well inside int range, just as TWELVE_MONTH * MONTH is today. The year count is timeSpan.Days / DAYS_PER_YEAR in integer division, the same truncating style as the month count. It can never produce one, because that branch starts at 730 days, but it still goes through FormatCount.

The 360-day boundary is a little odd next to a 365-day year, and I'm leaving it alone on purpose. Moving the month cut-off to 365 days would change what some existing ages show ("12 months" for 360 to 364 days), and that isn't the problem being fixed. Under the new ladder an age of exactly 360 days fails secs < TWELVE_MONTH * MONTH, because the comparison is strict, and passes secs < TWO_YEARS * YEAR, so it reads "a year". An age of 359 whole days plus a few hours is still under 31,104,000 seconds, and 359 / 30 is 11, so it reads "11 months".

Here are some concrete values. At 100 minutes (6,000 seconds) the present code fails every test up to NINETY_MINS * MINUTE = 5,400, passes TWENTYFOUR_HRS * HOUR, and returns "1 hrs". The new code returns "1 hr". At 45 days (3,888,000 seconds) the present code returns "1 months" and the new code returns "1 month". At 800 days (69,120,000 seconds) the present code falls off the ladder and returns an empty string. The new code fails secs < 63,072,000, computes 800 / 365 = 2, and returns "2 years". At 700 days (60,480,000 seconds) it returns "a year". At 1,800 seconds the output is "30 mins" both before and after.

Future creation times keep today's treatment. FormatAge calls Duration() on whatever span it receives, so a negative span from a reference earlier than CreatedDatetime is labelled by its distance, and the existing comment about that stays true. I'll keep System.Math.Abs on TotalSeconds as well. It is redundant after Duration(), but it costs nothing. Whatever ParseDateTime does with a null CreatedDatetime is also untouched, because GetRemainingTime calls it exactly as the getter did.

The comments need to follow the code. The summary on the time-unit constants names RemainingTime as the thing that multiplies the counts and stops at TWELVE_MONTH, so it has to mention YEAR, run to TWO_YEARS, name FormatAge, and explain DAYS_PER_YEAR. The worked-example comment above the ladder stays correct. I'll extend it with the singular cases, and I'll replace the "empty string" comment with one that describes the year labels. The file header says RemainingTime yields a rough age label. I'll add that the label now runs up to years and can be computed against a given reference time.

For callers, the visible differences are limited to a handful of strings: "1 sec", "1 hr" and "1 month" instead of their plural forms, and "a year" or "N years" where there used to be an empty string. Every other label is produced by the same thresholds and the same text. RemainingTime keeps its name and type, so any binding to it keeps working. GetRemainingTime and FormatAge are new public members that nothing depends on yet.

Tests should pin the boundaries rather than just sample the middle. They should check FormatAge at 1 second ("1 sec"), 0 seconds ("0 secs"), 5,399 and 5,400 seconds ("an hr" then "1 hr"), 29 and 30 days ("29 days" then "1 month"), 359 and 360 days ("11 months" then "a year"), and 729 and 730 days ("a year" then "2 years"). They should also include a negative span, such as minus 100 minutes, to show it gives the same "1 hr" as the positive one. One test through GetRemainingTime with a fixed reference and a known CreatedDatetime string should confirm the parsing path feeds the same ladder.

@@ -1,7 +1,8 @@
 /*
  * Holds one notification for display and derives its text fields from stored strings.
  * DisplayCreatedDatetime and RemainingTime both parse the CreatedDatetime string on each read, the
- * first into a display format and the second into a rough age label. Extra key-value data arrives
+ * first into a display format and the second into a rough age label that runs from seconds up to
+ * years. The age label can also be worked out against a given reference time. Extra key-value data arrives
  * as JSON in two strings: one is parsed once and cached, the other is parsed on every read.
  */
 using System;
@@ -18,10 +19,12 @@
         private const int HOUR = 3600;
         private const int DAY = 86400;
         /// <summary>
-        /// These are time units in seconds, and MONTH is 30 days (30 × 86400). The values from
-        /// TWO_MINS to TWELVE_MONTH are counts that RemainingTime multiplies by these units.
+        /// These are time units in seconds, MONTH is 30 days (30 × 86400) and YEAR is 365 days
+        /// (365 × 86400). The values from TWO_MINS to TWO_YEARS are counts that FormatAge
+        /// multiplies by these units, and DAYS_PER_YEAR divides whole days into years.
         /// </summary>
         private const int MONTH = 2592000;
+        private const int YEAR = 31536000;
         private const int TWO_MINS = 2;
         private const int FOURTYFIVE_MINS = 45;
         private const int NINETY_MINS = 90;
@@ -29,6 +32,8 @@
         private const int FOURTYEIGHT_HRS = 48;
         private const int THIRTY_DAYS = 30;
         private const int TWELVE_MONTH = 12;
+        private const int TWO_YEARS = 2;
+        private const int DAYS_PER_YEAR = 365;
 
         /// <summary>
         /// Each instance builds its own pair of dictionaries. One maps notification types to name
@@ -76,41 +81,64 @@
             } 
         }
         
+        /// <summary>
+        /// The age of the notification measured against the current local time.
+        /// </summary>
         public String RemainingTime
         {
             get
             {
-                // Duration() makes the span non-negative, so a creation time in the future is
-                // labelled by its distance just like one in the past.
-                TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks -
-                    CreatedDatetime.ParseDateTime().Ticks).Duration();
-                double secs = System.Math.Abs(timeSpan.TotalSeconds);
-
-                // The thresholds are checked in ascending order and the first match wins. An age
-                // of 1800 seconds is not under 60 or 120 but is under 45 × 60 = 2700, so the
-                // result is "30 mins". An age of 100 days (8,640,000 seconds) is not under 30 ×
-                // 86400 but is under 12 × 2,592,000, so the result is "3 months", because 100 / 30
-                // uses integer division.
-                if (secs < MINUTE)
-                    return timeSpan.Seconds.ToString() + " secs";
-                if (secs < TWO_MINS * MINUTE)
-                    return "a min";
-                if (secs < FOURTYFIVE_MINS * MINUTE)
-                    return timeSpan.Minutes.ToString() + " mins";
-                if (secs < NINETY_MINS * MINUTE)
-                    return "an hr";
-                if (secs < TWENTYFOUR_HRS * HOUR)
-                    return timeSpan.Hours.ToString() + " hrs";
-                if (secs < FOURTYEIGHT_HRS * HOUR)
-                    return "yesterday";
-                if (secs < THIRTY_DAYS * DAY)
-                    return timeSpan.Days.ToString() + " days";
-                if (secs < TWELVE_MONTH * MONTH)
-                    return (timeSpan.Days / THIRTY_DAYS).ToString() + " months";
-
-                // Ages of 31,104,000 seconds (360 days) or more return an empty string.
-                return String.Empty;
-            }
+                return GetRemainingTime(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Labels the age of the notification measured against the given reference time, so the
+        /// label can be worked out for any moment and not only for the current one.
+        /// </summary>
+        public string GetRemainingTime(DateTime reference)
+        {
+            return FormatAge(new TimeSpan(reference.Ticks - CreatedDatetime.ParseDateTime().Ticks));
+        }
+
+        /// <summary>
+        /// Turns an age into a short label such as "a min", "5 hrs", "1 month" or "3 years".
+        /// </summary>
+        public static string FormatAge(TimeSpan age)
+        {
+            // Duration() makes the span non-negative, so a creation time in the future is
+            // labelled by its distance just like one in the past.
+            TimeSpan timeSpan = age.Duration();
+            double secs = System.Math.Abs(timeSpan.TotalSeconds);
+
+            // The thresholds are checked in ascending order and the first match wins. An age
+            // of 1800 seconds is not under 60 or 120 but is under 45 × 60 = 2700, so the
+            // result is "30 mins". An age of 100 days (8,640,000 seconds) is not under 30 ×
+            // 86400 but is under 12 × 2,592,000, so the result is "3 months", because 100 / 30
+            // uses integer division. Counts of one take the singular unit, so 100 minutes gives
+            // "1 hr" and 45 days gives "1 month".
+            if (secs < MINUTE)
+                return FormatCount(timeSpan.Seconds, "sec", "secs");
+            if (secs < TWO_MINS * MINUTE)
+                return "a min";
+            if (secs < FOURTYFIVE_MINS * MINUTE)
+                return FormatCount(timeSpan.Minutes, "min", "mins");
+            if (secs < NINETY_MINS * MINUTE)
+                return "an hr";
+            if (secs < TWENTYFOUR_HRS * HOUR)
+                return FormatCount(timeSpan.Hours, "hr", "hrs");
+            if (secs < FOURTYEIGHT_HRS * HOUR)
+                return "yesterday";
+            if (secs < THIRTY_DAYS * DAY)
+                return FormatCount(timeSpan.Days, "day", "days");
+            if (secs < TWELVE_MONTH * MONTH)
+                return FormatCount(timeSpan.Days / THIRTY_DAYS, "month", "months");
+
+            // From 31,104,000 seconds (360 days) up to two 365-day years the label is "a year",
+            // after which whole 365-day years are counted, so 800 days gives "2 years".
+            if (secs < TWO_YEARS * YEAR)
+                return "a year";
+            return FormatCount(timeSpan.Days / DAYS_PER_YEAR, "year", "years");
         }
 
         public NotificationType NotificationTypeId { get; set; }
@@ -168,5 +196,13 @@
         public Dictionary<NotificationType, string> NotificationTypes { get; set; }
         public Dictionary<WebApps, string> WebAppsTypes { get; set; }
 
+        /// <summary>
+        /// Joins a count with its unit, taking the singular unit only when the count is one.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + (count == 1 ? singular : plural);
+        }
+
     }
 }
